A receipt line can be incomplete without any sign of it. A line with no payment term chosen and a line whose stored term can no longer be found both carry an empty term text, and an amount of zero or less looks like any other amount. Receipt lines should say for themselves, through the standard .NET data binding error mechanism, what is wrong with the term and with the amount, in Vietnamese like the captions, so that bound grids can mark them. The two term problems need different texts. Existing values must stay as they are, and nothing should be blocked.

The model is the screen form of one receipt line, and today it only carries values. When a line is built from its DTO, the term is looked up by TermID, and TermCode is filled only if the lookup returns something. If it returns null, TermCode keeps the empty string from the constructor and nothing else records what happened. A line that never had a term ends up with the same empty text, so the two cases can be told apart only by comparing TermID by hand.

The amount has a similar gap. The constructor starts it at 0 and the DTO value is copied over as it is, so a line paying nothing against a term is as acceptable to the model as a real payment. The class describes itself as the amount paid against a payment term, so a missing term or an amount that is not positive means the line does not yet do its job.

IDataErrorInfo fits this well. It lives in System.ComponentModel, the namespace the Description attributes already come from, and WinForms binding asks for it by itself. The receipt detail list is set up with this model as its object type, so its grid can probably pick up the markers without any work there, although that still has to be checked on screen. A method of my own would do nothing until some form was taught to call it.

I implement both interface members explicitly. The public properties carry captions through Description, and the list probably derives its columns from them. A public Error property could then turn up as an extra column or disturb code that walks the properties. Explicit members stay out of the public surface and are still reachable through the interface.

For the unresolved term I considered a private marker set during the lookup. It would be lost whenever the detail form builds a fresh model, and that form does exactly this: it copies the picker text and the kept TermID into a new instance. An empty TermCode next to a non-empty TermID survives that trip, so I use that combination as the signal. The price is that a term whose own text is empty would be reported as well, which I accept because the user cannot identify such a term either. For the same reason the wording says the term is unknown, not that it was deleted.

Take a stored line with a valid-looking TermID that the lookup does not find, and an amount of 1500000. Under the present lines it becomes a model with TermCode "" and that amount, and nothing more can be learned from it. Under the new lines TermCode is still "", but asking for the TermCode column gives "Kỳ thanh toán không xác định", the Amount column gives "", and the text for the whole line is the term message alone.

Take a model fresh from the constructor, with TermID equal to Guid.Empty and Amount 0. Today it is silent. With the change, the TermCode column gives "Chưa chọn kỳ thanh toán", the Amount column gives "Số tiền phải lớn hơn 0", and the whole line gives both joined by "; ". The check for Guid.Empty has to come first, since TermCode is empty here too and the line would otherwise be called unknown when nothing has been chosen.

The term error is tied to TermCode and not to TermID, because TermCode is the text the term picker shows and an identifier is of no use to the user. Every other column name gets an empty string, which the interface treats as no error. TermCode has a public setter, so I test it with string.IsNullOrEmpty to treat null like an empty text. The amount test is Amount <= 0, so a negative amount is reported as well; if negative lines are used for corrections, that rule should be confirmed with whoever keeps the receipts. It only informs: no value is altered and no exception is thrown.

A test should read the errors through the interface and pin down the two cases above, a complete line with a term text and a positive amount that gives "" everywhere, and the boundary between 0 and the smallest positive amount. It should also cover a null TermCode with TermID set, and an unrelated column such as ReceiptID that gives "". The class comment should mention the reporting, and the lookup deserves a short remark, because leaving TermCode empty there now carries meaning.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Screen form of one line of a receipt (chi tiết phiếu thu): the amount paid against a
     /// payment term. TermCode is the text the term picker shows; only TermID is stored.
+    /// A line without a usable term or without a positive amount reports it through
+    /// IDataErrorInfo, so that bound controls can mark it.
     /// </summary>
-    public class ReceiptDetailModel : ObjectModel
+    public class ReceiptDetailModel : ObjectModel, IDataErrorInfo
     {
         [Description("ID")]
         public Guid ID { get; set; }
@@ -16,6 +18,9 @@
         [Description("ReceiptID")]
         public Guid ReceiptID { get; set; }
 
+        /// <summary>
+        /// Empty while TermID is set means that the term is not known.
+        /// </summary>
         [Description("Kỳ thanh toán")]
         public string TermCode { get; set; }
 
@@ -34,6 +39,22 @@
             Amount = 0;
         }
 
+        private string GetTermError()
+        {
+            if (TermID == Guid.Empty)
+                return "Chưa chọn kỳ thanh toán";
+            if (string.IsNullOrEmpty(TermCode))
+                return "Kỳ thanh toán không xác định";
+            return "";
+        }
+
+        private string GetAmountError()
+        {
+            if (Amount <= 0)
+                return "Số tiền phải lớn hơn 0";
+            return "";
+        }
+
         /// <summary>
         /// TermCode is the term's text as the term picker shows it; the detail form keeps TermID
         /// when the user does not pick another term.
@@ -45,6 +66,7 @@
             model.ReceiptID = dto.ReceiptID;
             model.TermID = dto.TermID;
             PaymentTermDTO term = ELVELIA.BusinessServices.BusinessRuleServices.PaymentTerm.GetPaymentTermByID(dto.TermID);
+            // A term that is not found leaves TermCode empty; GetTermError reports it.
             if (term != null)
                 model.TermCode = PaymentTermModel.FromDTO(term).ToString();
             model.Amount = dto.Amount;
@@ -79,5 +101,35 @@
         public override void SetCode(string code)
         {
         }
+
+        /// <summary>
+        /// Errors of the whole line, or "" when the line is complete.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string termError = GetTermError();
+                string amountError = GetAmountError();
+                if (termError != "" && amountError != "")
+                    return termError + "; " + amountError;
+                return termError + amountError;
+            }
+        }
+
+        /// <summary>
+        /// Error of one column, or "". Term errors belong to TermCode, not to TermID.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "TermCode")
+                    return GetTermError();
+                if (columnName == "Amount")
+                    return GetAmountError();
+                return "";
+            }
+        }
     }
 }
